Converting a pixel to a world coordinate yields nothing as soon as the pixel lies even one step outside the section's box, so a tap or line end just past the map edge has no position. Callers should be able to allow a pixel tolerance; existing calls must behave as before.

Today toCoordinate asks containsPoint first, and containsPoint compares x and y directly with the image positions of the top-left and bottom-right points, edges inclusive. There is no way to relax that. Sections that a map descriptor builds from its three corner coordinates, rather than from a string, run from 0, 0 to the map's width and height, so for them the box is the whole image and anything slightly off it has no coordinate. The limit is only the guard: the conversion starts from an offset to the top-left point, dx being x minus its mImageX, and a small negative offset is as meaningful there as a positive one.

I want the tolerance to be an argument of both methods, in pixels and applied equally to all four sides. Dropping the guard altogether would be simpler, but then a pixel far from the map would also get a position, and extrapolation probably gets worse with distance. A field on the section would alter results for every user of that section, while an argument leaves the choice with each call. The two-argument forms pass 0, which reduces the comparisons to exactly the present ones.

Take a box from 0, 0 to 800, 600. Pixel -3, 100 fails the test x >= 0 now and toCoordinate returns null. With a margin of 5 the test becomes x >= -5, it passes, and the conversion goes on with dx = -3. Pixel -6, 100 still gives null with that margin, and 805, 600 is just accepted because the widened edge stays inclusive. Called without a margin, -3, 100 keeps returning null.

A negative margin shrinks the box, which is a natural reading and needs no special case. An extremely large one could overflow the addition on the right and bottom edges, but a tolerance of a few pixels is nowhere near that. Both methods are virtual, so it still has to be checked that no subclass overrides the two-argument containsPoint and expects toCoordinate to go through it. Tests should pin the inclusive limit at the margin, null one pixel beyond it on each side, and equal results for margin 0 and the existing calls.

@@ -113,9 +113,17 @@
 		
 		public virtual bool containsPoint(int x, int y)
 		{
+			return containsPoint(x, y, 0);
+		}
+		
+		/// <summary>
+		/// Same test with the box widened by margin pixels on every side.
+		/// </summary>
+		public virtual bool containsPoint(int x, int y, int margin)
+		{
 			// Tests only the box spanned by top-left and bottom-right, edges inclusive; the
 			// top-right point is not used.
-			if (x >= mRefPoints[ReferenceSection.TOP_LEFT].mImageX && x <= mRefPoints[ReferenceSection.BOTTOM_RIGHT].mImageX && y >= mRefPoints[ReferenceSection.TOP_LEFT].mImageY && y <= mRefPoints[ReferenceSection.BOTTOM_RIGHT].mImageY)
+			if (x >= mRefPoints[ReferenceSection.TOP_LEFT].mImageX - margin && x <= mRefPoints[ReferenceSection.BOTTOM_RIGHT].mImageX + margin && y >= mRefPoints[ReferenceSection.TOP_LEFT].mImageY - margin && y <= mRefPoints[ReferenceSection.BOTTOM_RIGHT].mImageY + margin)
 			{
 				return true;
 			}
@@ -128,7 +136,15 @@
 		/// </summary>
 		public virtual Coordinate toCoordinate(int x, int y)
 		{
-            if (containsPoint(x, y))
+			return toCoordinate(x, y, 0);
+		}
+		
+		/// <summary>
+		/// Also extrapolates for pixels up to margin outside the box; returns null beyond that.
+		/// </summary>
+		public virtual Coordinate toCoordinate(int x, int y, int margin)
+		{
+            if (containsPoint(x, y, margin))
             {
                 // x-sections from ref-point 1
                 int dx = x - mRefPoints[ReferenceSection.TOP_LEFT].mImageX;
